The function logs every model verdict at the same information level, whether the model is sure of its label or is essentially guessing. Anyone watching the logs for doubtful readings has to scan every "Data seems to be ..." line and judge the confidence by eye.

Operators should be able to set an optional confidence threshold through an environment variable, `MODEL_CONFIDENCE_THRESHOLD`. When it is set, any response whose confidence falls below it should also raise a warning. When it is not set, behaviour should stay exactly as it is today. A malformed value should be reported and ignored rather than break message processing.

Today `Run` builds a `ModelRequest`, calls `ProcessMessage` and logs the resulting `ModelResponse` with `log.LogInformation($"Got response: {result}")`. Every outcome looks the same in the log. A response of `{"label": "ok", "confidence": 0.92}` and one of `{"label": "ok", "confidence": 0.31}` both become an information line of the form "Data seems to be ok with confidence ...". The function's whole job is to surface the model's verdict, so there is a real gap: nothing singles out the verdicts nobody should trust.

I want an opt-in threshold. The function already takes its configuration from the environment: the constructor of `ModelRequest` reads `MODEL_WEBAPI_URL` with `System.Environment.GetEnvironmentVariable`. A second variable, `MODEL_CONFIDENCE_THRESHOLD`, fits that pattern and needs no new binding or settings plumbing. If the variable is missing or blank, nothing changes at all. The existing information line stays word for word, and no extra output appears.

When the threshold is set and the confidence is below it, I add a warning after the existing information line rather than replacing it. Anything that greps for "Got response:" keeps working. The warning level is what lets log filters and alerts pick out the doubtful cases. The warning names the confidence, the label and the threshold, so it stands on its own without the preceding line.

Parsing the value needs care. `Double.Parse` with the default culture would read "0.8" differently on a host whose culture uses a comma decimal separator. So I use `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which requires a new `using System.Globalization`. `NumberStyles.Float` already tolerates surrounding whitespace and an exponent.

A value that does not parse, or that parses to NaN or infinity, is logged as a warning and treated as absent. I could throw instead, but that would turn a typo in an app setting into a failure of every triggered message. Today a bad threshold cannot exist, so dropping messages over one would be a regression out of proportion to the feature. A finite value of any size is accepted. I do not clamp to 0..1, because nothing in this code says what range the model's confidence uses.

I read the threshold in `Run`, before the model request is made. That way a misconfiguration warning appears even when the request itself then throws, for example on an unreachable URL. The cost is one environment lookup per message, the same as the URL lookup that already happens per `ModelRequest`. I put the reading in its own private static helper, `ReadConfidenceThreshold`, returning `double?`. That keeps `Run` short and makes "not configured" a null rather than a magic number.

The comparison itself belongs with the data, so `ModelResponse` gets a small public method, `IsConfident(double threshold)`, returning `Confidence >= threshold`. A confidence equal to the threshold therefore counts as confident, and only strictly lower values warn. That reads naturally for a setting named as a minimum.

There is also a subtle case. If the server ever returns a confidence that deserialises to NaN, `NaN >= threshold` is false, so the response is flagged as not confident. That is the right outcome for a nonsensical score. I note this in a comment on the method so nobody "simplifies" it into `Confidence < threshold`, which would let NaN pass silently.

`ModelResponse` is public and nested in a public class. Adding a method is compatible: the constructor, `Label`, `Confidence` and `ToString` stay as they are, and nothing else in the program appears to construct it. `ModelRequest`, `ProcessModelOutput` and the request payload are untouched. The wire format to the model API and the shape of the expected reply do not change.

The header comment describes what the function does, so I extend it with a sentence about the optional threshold and the warning. That way the file's own summary does not go stale. The comment on `ToString` saying `Run` logs the response through string interpolation remains true.

Some worked examples, with the threshold set to "0.8" and the reply `{"label": "ok", "confidence": 0.92}`. The log shows "Got response: Data seems to be ok with confidence 0.92" and nothing more, exactly as today. With a reply of `{"label": "ok", "confidence": 0.5}`, the same information line appears ("... with confidence 0.5"). It is followed by a warning: "Confidence 0.5 for label ok is below the threshold 0.8". With the variable set to "abc", the helper logs "Ignoring MODEL_CONFIDENCE_THRESHOLD value 'abc', it is not a finite number", returns null, and processing continues as if no threshold were configured.

A test should pin down several things:
- An unset or whitespace-only variable produces no warning.
- The invariant-culture parse accepts "0.8" regardless of the thread culture.
- "abc", "NaN" and "Infinity" are all ignored with the misconfiguration warning.
- `IsConfident` returns true at exactly the threshold and false just below it.
- `IsConfident` returns false for a NaN confidence.

@@ -4,8 +4,11 @@
  * reads the endpoint URL from the MODEL_WEBAPI_URL environment variable and sets up a JSON POST.
  * ProcessMessage then takes body.data as doubles, posts them as a "data" array, reads the whole
  * response body, and parses its label and confidence into a ModelResponse.
+ * If MODEL_CONFIDENCE_THRESHOLD holds a number, responses whose confidence is below it are
+ * additionally logged as a warning; an unparsable value is reported and ignored.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
@@ -24,10 +27,31 @@
             ILogger log)
         {
             log.LogInformation("Got message: " + message);
+            var threshold = ReadConfidenceThreshold(log);
             // A WebRequest can be sent only once, so each message needs its own ModelRequest.
             var modelRequest = new ModelRequest(log);
             var result = modelRequest.ProcessMessage(message);
             log.LogInformation($"Got response: {result}");
+            if (threshold.HasValue && !result.IsConfident(threshold.Value)) {
+                log.LogWarning($"Confidence {result.Confidence} for label {result.Label} is below the threshold {threshold.Value}");
+            }
+        }
+
+        private static double? ReadConfidenceThreshold(ILogger log)
+        {
+            var setting = System.Environment.GetEnvironmentVariable("MODEL_CONFIDENCE_THRESHOLD");
+            if (String.IsNullOrWhiteSpace(setting)) {
+                return null;
+            }
+
+            // The threshold is read with the invariant culture so "0.8" means the same on every host.
+            if (!Double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold)
+                || Double.IsNaN(threshold) || Double.IsInfinity(threshold)) {
+                log.LogWarning($"Ignoring MODEL_CONFIDENCE_THRESHOLD value '{setting}', it is not a finite number");
+                return null;
+            }
+
+            return threshold;
         }
 
         private class ModelRequest
@@ -109,6 +133,11 @@
                 Confidence = confidence;
             }
 
+            // A confidence equal to the threshold counts as confident; a NaN confidence never does.
+            public bool IsConfident(double threshold) {
+                return Confidence >= threshold;
+            }
+
             public override string ToString()
             {
                 // Run logs the response through this text via string interpolation.
